The digital output description of this module is written out by hand inside Build. The port number sits bare in the pair handed over for the line names and again inside the port name text, and nothing ties the two together. Anyone who corrects one can leave the catalog with lines and a port that disagree. State the module's output layout once, let line and port names both follow from it, and set it up apart from the rest of Build. The catalog entry must come out exactly as today.

Build sets three values on the cast root for the output side of this module: DOLines from CatalogItemUtilities.GetLineNames((0, 16)), DOPorts from an array holding the literal "port0", and SupportedSoftFrontPanels from a one-element array. The first two describe the same piece of hardware but share nothing. The comment above the port line even says that lines and ports are stored under separate symbols, which is exactly why a mismatch would go unnoticed: each SetValue call is valid by itself, and nothing in these lines compares them.

The numbers in the tuple are also unexplained. I read the pair as port number and line count, which fits the single port0 and is probably what GetLineNames expects, but I should confirm that against the helper before I fix the meaning in names. If the first element turned out to be something else, such as a starting line, today's output would still be right because the value stays 0, but the shared constant would claim a link that does not exist, and I would have to separate the two again.

My plan is to hold the port number and the line count as private constants next to LocalName, and to move the three SetValue calls into a private AddDigitalOutput method that uses them. The port name becomes "port" + OutputPort, so the number has one source. The front panel identifier gets a constant as well, because it is the third fact about the module's output and otherwise remains a long literal in the middle of the calls. Build then makes one call for the output side, followed by diagnostics, the slot connector and the FPGA internals as now.

I considered only giving names to 0 and 16 and leaving "port0" as it is, but that keeps the very duplication that matters. Deriving the port from the strings that GetLineNames returns would tie them together too, yet it would rest on the format of those strings, which this class does not control. A table of several ports would be more general than this module needs, since it has one port. For the new method I pass the builder and the ISystemModelContent that Build already has after its cast, so the cast and its failure behaviour stay where they are. The steps that take root stay in Build, which spares me from naming the type CreateRoot returns.

With the present lines, DOLines receives the result of GetLineNames((0, 16)) and DOPorts receives an array with "port0". With the new lines the constants are 0 and 16, so the same pair goes to GetLineNames, and "port" + 0 gives "port0" again. The difference appears when the layout is corrected. If someone changes the tuple to (1, 16) today, DOPorts still says "port0". Once OutputPort is the only place to change, setting it to 1 passes (1, 16) and yields "port1" together.

Order is worth keeping: lines, then ports, then front panels, all before AddDiagnosticSupport. I keep that sequence inside the method and call it at the point where the three calls stand now, so a builder that cares about order sees no difference. The constants and the method are private, and Name and the class keep their shape, which matters because the product ID mapping reads Name and the display info class is typed on this catalog item. The header comment says these values are set through the builder, so it should now point to the method and say why the numbers are constants.

A test should build the item and pin the stored values: DOPorts equal to a single "port0", DOLines equal to what GetLineNames((0, 16)) returns, and SupportedSoftFrontPanels holding only the digital output panel. It is also worth asserting that every line name belongs to the one listed port, provided the names carry the port as a prefix, which still has to be checked. That last assertion guards the relationship itself and not just today's numbers.

@@ -1,7 +1,8 @@
 /*
  * Registers a digital output module in the system model catalog through the class attributes, and
  * Build fills in its model on a root made by the module helper. Output lines, a single output port
- * and digital output front panel support are set through the builder. Diagnostics, the slot
+ * and digital output front panel support are set by AddDigitalOutput, with the port number and the
+ * line count held as constants so that line and port names agree. Diagnostics, the slot
  * connector and FPGA internals follow, and no accessory slot is added. LocalName is a const, so
  * Name can read it though declared after it.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         private const string LocalName = "NI9478_73E5";
 
+        /// <summary> The number of the only digital output port. </summary>
+        private const int OutputPort = 0;
+
+        /// <summary> The number of output lines on the port. </summary>
+        private const int OutputLineCount = 16;
+
+        /// <summary> The soft front panel that supports the module. </summary>
+        private const string OutputSoftFrontPanel = "NationalInstruments.InstrumentFramework.DigitalOutput";
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -41,13 +51,7 @@
             // The cast throws InvalidCastException if the root is not ISystemModelContent.
             ISystemModelContent system = (ISystemModelContent)root;
 
-            // Line names come from the tuple (0, 16) passed to GetLineNames.
-            builder.SetValue(system, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((0, 16)));
-            // Lines and ports are stored under separate symbols, and here there is a single port,
-            // port0.
-            builder.SetValue(system, DAQmxSymbols.DOPorts, new string[] { "port0" });
-            string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.DigitalOutput" };
-            builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
+            AddDigitalOutput(builder, system);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
 
@@ -56,5 +60,19 @@
             var fpgaBuilder = new CSeriesFpgaSdHelper(builder);
             fpgaBuilder.TryAddFpgaInternals(root, "NI_9478", LocalizedStrings.CSeriesDigitalModule);
         }
+
+        /// <summary>
+        /// Sets the output lines, their port and the supported soft front panel.
+        /// </summary>
+        /// <param name="builder">The builder that sets the values.</param>
+        /// <param name="system">The root of the module as system model content.</param>
+        private static void AddDigitalOutput(ICatalogItemBuilder builder, ISystemModelContent system)
+        {
+            // Lines and ports are stored under separate symbols, so both take their port number
+            // from OutputPort.
+            builder.SetValue(system, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((OutputPort, OutputLineCount)));
+            builder.SetValue(system, DAQmxSymbols.DOPorts, new string[] { "port" + OutputPort });
+            builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { OutputSoftFrontPanel });
+        }
     }
 }
